Starting to edit a cell in a ComboBoxColumnEx marks the cell as changed even when the user never touches the combo. While the editing control is set up (copying the column settings, reloading the row's items, putting the cell value into the combo), every text or selection change it causes is reported to the grid as a user edit. On the new row this probably creates an extra empty row just by clicking into the cell, and on other rows it raises needless change and validation cycles. Only changes the user makes should mark the cell dirty.

Today the editing control has one rule for reporting edits. OnTextChanged and OnSelectedIndexChanged both set valueChanged to true and call NotifyCurrentCellDirty(true) on the grid, whatever caused the change. The control's own set-up code causes plenty of such changes. InitializeEditingControl in the cell assigns the grid, calls MontarCombo and then sets CBEX.Text to the cell value. PrepareEditingControlForEdit calls PrepararListaCombo, which clears Items and sets SelectedIndex, then MontarCombo, and then sets Value or Text from the current cell. MontarCombo itself assigns DropDownStyle and ModoPropiedadValor, and the comment on ModoPropiedadValor says that setter parses the loaded items, so it can probably move the text or selection too.

The editing control is shared across cells, so it still holds whatever text the last edit left. The first text assignment during set-up therefore nearly always changes something, and the grid hears about it as a real edit.

Take a concrete case. The last edit left the combo showing "400", and the user clicks into the new row, whose cell holds string.Empty (the cell's DefaultNewRowValue). InitializeEditingControl sees a non-null value and sets Text to "". TextChanged fires, valueChanged becomes true and the current cell is marked dirty. On the new row, a dirty cell probably makes the grid start a real row, so merely entering the cell adds a row. Then PrepareEditingControlForEdit clears Items and reselects, which probably raises SelectedIndexChanged and marks the cell dirty again. With the fix the same click leaves the cell clean. valueChanged stays false until the user picks, say, "230", and only that pick marks the cell dirty.

On an existing row holding "230", the current code marks the cell dirty as soon as editing starts, even if the user tabs straight out. The grid then commits the same value back and raises change events for nothing. With the fix nothing is flagged, and leaving the cell without a pick commits nothing new.

I want a flag on the control meaning "loading, not the user". I'll call it cargando, to match the Spanish member names around it. While it is set, OnTextChanged and OnSelectedIndexChanged still call their base methods, so ComboBoxEx and any subscribers behave as before. They skip only the valueChanged flag and the dirty notification. I considered resetting valueChanged to false at the end of set-up. That would not undo NotifyCurrentCellDirty, which has already reached the grid, so the new-row problem would remain. Suppressing the report at its source is the only way to keep the grid from ever hearing of it.

The load code nests. PrepareEditingControlForEdit calls MontarCombo, and ApplyCellStyleToEditingControl calls MontarCombo too. A plain set-then-clear would end suppression too early inside PrepareEditingControlForEdit, right after MontarCombo returns and before the cell value is written. So each loading region saves the previous flag value, sets it, and restores the saved value in a finally block. That restore also keeps the flag from sticking if, for example, MontarCombo throws on a current cell outside a ComboBoxColumnEx, as its comment warns.

The regions are MontarCombo's body, the whole of PrepareEditingControlForEdit, and the setter of EditingControlFormattedValue. The grid probably pushes formatted values through that setter itself, and such a push is not a user edit. The cell's InitializeEditingControl cannot reach a private field, so I'll give the control an internal method, CargarTextoInicial. It assigns the grid, calls MontarCombo and sets the text, all under the flag, and the cell calls it instead of doing the three steps itself. The order stays the same: the grid is assigned before MontarCombo, and the text is set after it. I'll move the comments explaining that order along with the steps, and reword the valueChanged summary and the OnTextChanged comment, which would otherwise say that every text change flags the edit.

Some things do not change. Public names, the NeedData delegate and the column properties stay as they are, so code that wires OnNeedData or sets ModoPropiedadValor keeps compiling and behaving the same. The Mono branch of InitializeEditingControl is untouched. A user typing in DropDown style, or picking from the list, still marks the cell dirty right away, because those changes come outside any loading region. OnSelectedIndexChanged can still raise TextChanged through its base call during a user pick, so the comment about a second dirty mark stays true. Outside loading, EditingControlDataGridView must still be set before any text change.

A test should build a grid with a ComboBoxColumnEx whose OnNeedData returns "230" and "400". It should then begin editing a cell holding "230" and check that the grid's IsCurrentCellDirty is false and EditingControlValueChanged is false. Next it should set SelectedIndex to point at "400" and check that both become true. A second case should begin editing on the new row and check that the row count does not grow until a value is picked. A third can call ApplyCellStyleToEditingControl during an edit and confirm the cell stays clean.

@@ -154,12 +154,9 @@
             ComboBoxEditingControl CBEX = this.DataGridView.EditingControl as ComboBoxEditingControl;
             if (CBEX != null && this.Value != null)
             {
-                // Assigned before MontarCombo, which reads the grid's current cell to find the
-                // column; without it that call throws.
-                CBEX.EditingControlDataGridView = this.DataGridView;
-                CBEX.MontarCombo();
-                // Set after MontarCombo so the copied style and mode are already in place.
-                CBEX.Text = this.Value.ToString(); 
+                // The combo connects itself to the grid, copies the column settings and takes the
+                // cell text as a load, so none of it marks the cell dirty.
+                CBEX.CargarTextoInicial(this.DataGridView, this.Value.ToString());
             }
         }
 
@@ -186,10 +183,15 @@
     {
         private DataGridView dataGridView;        
         /// <summary>
-        /// Set by OnTextChanged and OnSelectedIndexChanged; the grid reads and resets it through
-        /// EditingControlValueChanged.
+        /// Set by OnTextChanged and OnSelectedIndexChanged for changes made outside a load; the
+        /// grid reads and resets it through EditingControlValueChanged.
         /// </summary>
         private bool valueChanged = false;
+        /// <summary>
+        /// True while the control loads settings, items or values itself. Text and selection
+        /// changes made then are not user edits and do not mark the cell dirty.
+        /// </summary>
+        private bool cargando = false;
         private int rowIndex;
 
         public ComboBoxEditingControl()
@@ -206,10 +208,20 @@
             }
             set
             {                
-                // A null is ignored and the current value kept.
+                // A null is ignored and the current value kept. A value pushed here is a load, not
+                // a user edit.
                 if (value != null)
                 {
-                    this.Value = value.ToString();
+                    bool anterior = cargando;
+                    cargando = true;
+                    try
+                    {
+                        this.Value = value.ToString();
+                    }
+                    finally
+                    {
+                        cargando = anterior;
+                    }
                 }           
             }
         }
@@ -235,11 +247,41 @@
             // Every setting comes from the column of the grid's current cell. This needs
             // dataGridView set and a current cell in a ComboBoxColumnEx; with another column type
             // the cast yields null and the access throws.
-            this.DropDownStyle = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DropDownStyle;
-            this.DisplayFieldTextBox = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DisplayFieldTextBox;
-            this.ModoPropiedadValor = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).ModoPropiedadValor;
-            this.DisplayFieldDropped = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DisplayFieldDropped;
-            this.DropDownWidth = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DropDownWidth;
+            // Copying the settings is a load, so text or selection changes it causes are not
+            // reported as edits.
+            bool anterior = cargando;
+            cargando = true;
+            try
+            {
+                this.DropDownStyle = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DropDownStyle;
+                this.DisplayFieldTextBox = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DisplayFieldTextBox;
+                this.ModoPropiedadValor = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).ModoPropiedadValor;
+                this.DisplayFieldDropped = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DisplayFieldDropped;
+                this.DropDownWidth = (dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as ComboBoxColumnEx).DropDownWidth;
+            }
+            finally
+            {
+                cargando = anterior;
+            }
+        }
+
+        internal void CargarTextoInicial(DataGridView grid, string texto)
+        {
+            bool anterior = cargando;
+            cargando = true;
+            try
+            {
+                // Assigned before MontarCombo, which reads the grid's current cell to find the
+                // column; without it that call throws.
+                this.EditingControlDataGridView = grid;
+                MontarCombo();
+                // Set after MontarCombo so the copied style and mode are already in place.
+                this.Text = texto;
+            }
+            finally
+            {
+                cargando = anterior;
+            }
         }
 
         public int EditingControlRowIndex
@@ -262,20 +304,31 @@
         
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Items are loaded first so that MontarCombo, by switching the mode on, parses these
-            // new items into ListaValores.
-            this.PrepararListaCombo();
-            MontarCombo();
-
-            // A stored value is selected through Value, which is a key lookup in property/value
-            // mode; an empty cell clears the text.
-            if (this.EditingControlDataGridView.CurrentCell.Value != null)
-            {
-                this.Value = this.EditingControlDataGridView.CurrentCell.Value.ToString();
-            }
-            else
-            {
-                this.Text = "";
+            // Reloading items and the cell value is a load, not a user edit, so the cell stays
+            // clean until the user changes something.
+            bool anterior = cargando;
+            cargando = true;
+            try
+            {
+                // Items are loaded first so that MontarCombo, by switching the mode on, parses these
+                // new items into ListaValores.
+                this.PrepararListaCombo();
+                MontarCombo();
+
+                // A stored value is selected through Value, which is a key lookup in property/value
+                // mode; an empty cell clears the text.
+                if (this.EditingControlDataGridView.CurrentCell.Value != null)
+                {
+                    this.Value = this.EditingControlDataGridView.CurrentCell.Value.ToString();
+                }
+                else
+                {
+                    this.Text = "";
+                }
+            }
+            finally
+            {
+                cargando = anterior;
             }
         }
 
@@ -342,17 +395,23 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Each text change flags the edit and marks the grid's current cell dirty, so
-            // EditingControlDataGridView must be set before any text change.
-            valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // A text change made outside a load flags the edit and marks the grid's current cell
+            // dirty, so EditingControlDataGridView must be set before such a change.
+            if (!cargando)
+            {
+                valueChanged = true;
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             base.OnTextChanged(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (!cargando)
+            {
+                valueChanged = true;
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             // The base call can also raise TextChanged, which marks the cell dirty a second time.
             base.OnSelectedIndexChanged(e);
         }
